The temporary image copies made for job downloads are only removed when the host reports back or when the call fails with a remoting error. If the host process dies in the middle of a download, if the call fails with any other exception, or if the driver is disposed while a download is still pending, the copied logo folders stay on disk for good. Every download can leave a folder behind. Copies should be removed in all of these cases. The three verbs should also share one failure behaviour instead of three copies of it.

Today the two download verbs resolve the job's images into temporary local copies before calling the host. Each one then wraps `SetResult` in a `CallbackCreator.DriverResultHandler` that disposes the copy first. The only other place a copy is disposed is the `catch (RemotingException)` block. That leaves three ways for the copy to outlive the command, and the cleanup code misses all of them.

The first is a host crash during a download. `host.Client.DownloadJob` returns as soon as the request is sent. If the host process then exits, it never reports a result, so the handler holding `copy.Dispose()` never runs. `_pm_ProcessExited` passes the dead process to `CallbackCreator.OnProcessTerminated`, which probably fails the pending command, and then reports the abnormal exit. Nothing there knows the command had temporary files, so the folder stays.

The second is any exception that is not a `RemotingException` raised after `ResolveImage` has succeeded. One example is a serialization failure while the job is marshalled for `DownloadJob`. The catch blocks match only `RemotingException`, so the exception propagates, as the doc comment on `OnPoll` says it should. The resolved copy is left behind.

The third is `Dispose` while a download is still waiting for its reply. Dispose releases the host-side driver and stops there.

Take a job whose image refers to two repository logos. `ResolveImage` copies both into a temporary folder and the job goes to the host with the rewritten XML. If the host process crashes halfway, the present code fails the command through `OnProcessTerminated`, restarts the host and warns. The folder with both logos stays until something outside the driver cleans it up. With the new lines, the copy is recorded against `host.Process` when it is created. The exit handler then releases everything recorded for `e.Process`, so the folder is removed right after the command is failed. For `SelectMultipleJobs` with three jobs, the one shared `IImageCopies` is recorded once and disposed once, just as the success path does now.

I want the release to follow the lifetime of the call, not just the success path. So I give every temporary resource a small tracked entry. It holds the host process it was sent to and the release action, and the action runs at most once, guarded with `Interlocked.Exchange`. The entries sit in a list under a lock, because the driver declares itself `ThreadSafe`. A reply and a process exit can also race on different threads. Whichever comes first (the result handler, the remoting failure, any other failure, the process exit or `Dispose`) takes the entry out and runs it, and the later ones find nothing to do. That makes double disposal impossible without needing any knowledge of what `CallbackCreator` does internally.

The verbs could not be fixed as they stand without copying the same try, catch and track code into three places. They already repeat the remoting failure path word for word: close the process manager, set `Status` to `DISCONNECTED`, signal `CmdStatus.Failed()`. So I move the common flow into one `RunVerb` method. It takes the completion object, an optional `prepare` step that creates temporary files and returns how to release them, and a `send` step. `RunVerb` takes the snapshot with `GetDriverState`, gets the host, runs `prepare` and tracks its release against `host.Process`. It builds the result handler that releases before `SetResult`, and gives `send` the host, the state and that handler. The calls stay in the same order as today: state first, then host, then image resolution, then registration and the remote call.

The `send` step is still written in each verb. It calls `CallbackCreator.RegisterHandler` and the specific host method, so `cb.Handler` and `cb.StateObject` are used exactly as before and their types never have to be named in the shared code. The step that writes the resolved XML back into each `IJobInstance` moves into `send`. That way `prepare` only resolves and returns the release action, and nothing that could throw sits between creating the copy and tracking it. `OnPoll` passes no `prepare`, and its handler is now the shared wrapper, which does nothing but call `SetResult` when there is no tracked entry. That matches the `SetResult` it registered directly before.

I considered an alternative: keep the per-verb lambdas and just add a general `catch` to each verb. That would fix the non-remoting leak but not the crash or the dispose cases. Those need the copies to be reachable from outside the verb, and only a per-process record gives that. I also thought about handing the cleanup to `CallbackCreator`, since it already learns about terminated processes. But it is shared code outside this class and I should not change what it does. The driver owns the copies, so the driver should own their release.

Failure behaviour stays the same where it is documented. A `RemotingException` still releases the copy, closes the host, marks the device disconnected and fails the command, now through one `MarkHostLost` method that all verbs share. Any other exception still propagates, because the new catch-all block rethrows with a bare `throw` after releasing the copy, so callers see the same exception and stack as before. `MarkHostLost` calls `_pm.Close()`, and that probably raises `ProcessExited` for the same process. The entry has already been released by then and running it again does nothing.

In `_pm_ProcessExited`, I match entries to the exiting process with `object.Equals` on the process objects, through a predicate. The same release method then serves `Dispose` with a predicate that matches everything. I release right after `OnProcessTerminated`, so the command is failed before its files disappear, and before the warning is reported. In `Dispose`, the host-side dispose call moves into a `try` and the release into the matching `finally`. A remoting failure while disposing then no longer strands the copies, and the exception still reaches the caller as before. The `_disposed` flag is still set first, so a host exit during shutdown is still not reported as abnormal.

Two edge cases need care. A result can arrive after the process exit already released the copy; the handler's release then finds the entry gone and the action already taken, and `SetResult` still runs. A host that stays alive but never replies is not covered by the exit path, but `Dispose` clears it at the end. A dispose that throws an I/O error inside the release behaves as today: the result handler stops before `SetResult`. For that reason I do not swallow such errors in the shared code.

Some comments become false and need mending. The doc comment on `OnPoll` says only `RemotingException` is handled, and the header, the download comments and the exit handler comment need a word about the new lifetime of the copies. The one new import is `System.Threading` for `Interlocked`.

A test should pin down several behaviours. A stub host that accepts a download and then exits must have the resolved copy disposed exactly once, and the command failed. A `DownloadJob` call that throws a non-remoting exception must dispose the copy and rethrow the same exception. A normal reply must dispose before the property bag sees the returned changes. A reply that arrives after the exit must not dispose a second time. `Dispose` with a pending download must remove the copy even when the host-side dispose throws. A plain poll must still complete through `SetResult` with no tracked entry left behind.

@@ -5,8 +5,10 @@
  * come first. Each verb sends a snapshot of configuration, property bag and system properties with
  * a registered callback. The host's reply arrives as change lists, which are applied back to the
  * plug-in configuration, the property bag and the system properties. A remoting failure closes the
- * host, marks the device disconnected and fails the command. When the host reconnects after a
- * restart, the driver initializes again.
+ * host, marks the device disconnected and fails the command. Temporary image copies made for a
+ * call are tracked against the host process that received it and are removed when the host
+ * replies, when the call fails, when that process exits or when the driver is disposed, whichever
+ * comes first. When the host reconnects after a restart, the driver initializes again.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Contexts;
+using System.Threading;
 using GARMETEC.NGC.Interfaces.Utilities;
 using GARMETEC.NGW.Imagedatamodel;
 using GARMETEC.NGW.Imagedatamodel.Version1;
@@ -49,6 +52,13 @@
         /// </summary>
         string[] _verbs;
         private bool _disposed = false;
+        /// <summary>
+        /// Temporary resources of calls the host has not answered yet, each bound to the host
+        /// process that received the call. Guarded by _pendingLock because replies, process exits
+        /// and Dispose may arrive on different threads.
+        /// </summary>
+        private readonly List<PendingCleanup> _pendingCleanups = new List<PendingCleanup>();
+        private readonly object _pendingLock = new object();
 
         public bool ThreadSafe => true;
 
@@ -67,10 +77,19 @@
             // (see _pm_ProcessExited).
             _disposed = true;
             ProcessAndClient<PrinterHost.IDriverHostService> host;
-            // The host-side driver is released only when a token exists and the process manager
-            // yields a host.
-            if (_driverToken != null && _pm.TryGetDriver(out host))
-                host.Client.Dispose(_driverToken);
+            try
+            {
+                // The host-side driver is released only when a token exists and the process manager
+                // yields a host.
+                if (_driverToken != null && _pm.TryGetDriver(out host))
+                    host.Client.Dispose(_driverToken);
+            }
+            finally
+            {
+                // Copies still held for calls the host never answered are removed once the
+                // host-side driver is gone, even if releasing it failed.
+                ReleaseCleanups(p => true);
+            }
         }
 
         /// <summary>
@@ -103,12 +122,13 @@
         }
 
         /// <summary>
-        /// Passes the dead process to CallbackCreator, then warns about the exit unless Dispose has
-        /// started.
+        /// Passes the dead process to CallbackCreator, removes the temporary copies of calls that
+        /// process will never answer, then warns about the exit unless Dispose has started.
         /// </summary>
         private void _pm_ProcessExited(object sender, ProcessExitEventArgs e)
         {
             CallbackCreator.OnProcessTerminated(e.Process);
+            ReleaseCleanups(p => object.Equals(p.Process, e.Process));
             if (!_disposed)
                 ReportDriverError();
         }
@@ -138,99 +158,154 @@
 
         /// <summary>
         /// Returns as soon as the request is sent; the host's reply goes through the registered
-        /// handler to SetResult and completes cex. Only RemotingException is handled here, and any
-        /// other exception propagates.
+        /// handler to SetResult and completes cex. Failures are handled as described on RunVerb.
         /// </summary>
         void OnPoll(IOperationCompletion cex)
         {
+            RunVerb(cex, null, (host, state, handler) =>
+            {
+                var cb = CallbackCreator.RegisterHandler(host.Process, handler, cex);
+                host.Client.Poll(_driverToken, state, cb.Handler, cb.StateObject);
+            });
+        }
+
+        /// <summary>
+        /// The completion object is also the download command. The job's image is replaced with the
+        /// resolved XML before the job is sent, so the host sees local copies of repository logos.
+        /// The temporary copies stay in place for the whole download and are deleted when the host
+        /// reports the result, the call to it fails, the host process exits or the driver is
+        /// disposed, whichever comes first.
+        /// </summary>
+        void OnDownloadJob(IOperationCompletion cex)
+        {
+            var cmd = cex as IDownloadJobCommand;
+            ImageResolver.IImageCopy copy = null;
+            RunVerb(cex,
+                () =>
+                {
+                    copy = ImageResolver.ResolveImage(_callback.SystemServiceContainer, ((IJobInstance)cmd.Job).Image);
+                    var resolved = copy;
+                    return () => resolved.Dispose();
+                },
+                (host, state, handler) =>
+                {
+                    ((IJobInstance)cmd.Job).Image = copy.ImageXml;
+                    var cb = CallbackCreator.RegisterHandler(host.Process, handler, cex);
+                    host.Client.DownloadJob(_driverToken, state, cmd.Job, cb.Handler, cb.StateObject);
+                });
+        }
+
+        /// <summary>
+        /// Same flow as the single download, but all job images are resolved together. ResolveImage
+        /// keeps order, so copy i belongs to job i, and one Dispose removes the shared folder.
+        /// </summary>
+        void OnDownloadJobs(IOperationCompletion cex)
+        {
+            var cmd = cex as IMultipleDownloadJobCommand;
+            ImageResolver.IImageCopies copies = null;
+            RunVerb(cex,
+                () =>
+                {
+                    string[] images = new string[cmd.Jobs.Length];
+                    for (int i = 0; i < images.Length; i++)
+                        images[i] = ((IJobInstance)cmd.Jobs[i]).Image;
+
+                    copies = ImageResolver.ResolveImage(_callback.SystemServiceContainer, images);
+                    var resolved = copies;
+                    return () => resolved.Dispose();
+                },
+                (host, state, handler) =>
+                {
+                    for (int i = 0; i < cmd.Jobs.Length; i++)
+                        ((IJobInstance)cmd.Jobs[i]).Image = copies.ImageXmls[i];
+
+                    var cb = CallbackCreator.RegisterHandler(host.Process, handler, cex);
+                    host.Client.DownloadJob(_driverToken, state, cmd.Jobs, cb.Handler, cb.StateObject);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of every verb. Takes the snapshot and the host, lets prepare create any
+        /// temporary files the call needs and return how to release them, and hands send a result
+        /// handler that releases them before applying the host's reply. The release is tracked
+        /// against the host process, so it also happens when that process exits before replying
+        /// and when the driver is disposed. A RemotingException releases the files, closes the
+        /// host, marks the device disconnected and fails the command; any other exception
+        /// releases the files and propagates.
+        /// </summary>
+        void RunVerb(IOperationCompletion cex, Func<Action> prepare,
+            Action<ProcessAndClient<PrinterHost.IDriverHostService>, PrinterHost.DriverState, CallbackCreator.DriverResultHandler> send)
+        {
+            PendingCleanup pending = null;
             try
             {
                 var state = GetDriverState();
                 var host = _pm.GetDriver();
-                var cb = CallbackCreator.RegisterHandler(host.Process, SetResult, cex);
-                host.Client.Poll(_driverToken, state, cb.Handler, cb.StateObject);
-            }
-            catch (RemotingException)
-            {
-                _pm.Close();
-                _propertyBag["Status"] = new GARMETEC.Service.Api.Devices.Standard.DeviceStatus(GARMETEC.Service.Api.Devices.Standard.Status.DISCONNECTED);
-                cex.SignalComplete(CmdStatus.Failed(), null);
-            }
-        }
-
-        /// <summary>
-        /// The completion object is also the download command. The job's image is replaced with the
-        /// resolved XML before the job is sent, so the host sees local copies of repository logos.
-        /// </summary>
-        void OnDownloadJob(IOperationCompletion cex)
-        {
-            ImageResolver.IImageCopy copy = null;
-            try
-            {
-                var cmd = cex as IDownloadJobCommand;
-                var state = GetDriverState();
-                var host = _pm.GetDriver();
-                copy = ImageResolver.ResolveImage(_callback.SystemServiceContainer, ((IJobInstance)cmd.Job).Image);
-                ((IJobInstance)cmd.Job).Image = copy.ImageXml;
-                // The temporary copies are deleted when the host reports the result (or the call to
-                // it fails), so they stay in place for the whole download.
+                if (prepare != null)
+                    pending = TrackCleanup(host.Process, prepare());
+                var tracked = pending;
                 var handler = new CallbackCreator.DriverResultHandler(result =>
                 {
-                    copy.Dispose();
+                    if (tracked != null)
+                        ReleaseCleanup(tracked);
                     SetResult(result);
                 });
-                var cb = CallbackCreator.RegisterHandler(host.Process, handler, cex);
-                host.Client.DownloadJob(_driverToken, state, cmd.Job, cb.Handler, cb.StateObject);
+                send(host, state, handler);
             }
             catch (RemotingException)
             {
-                // If the image was already resolved when the call failed, its temporary folder is
-                // removed here because the result handler will never run.
-                if (copy != null)
-                    copy.Dispose();
-                _pm.Close();
-                _propertyBag["Status"] = new GARMETEC.Service.Api.Devices.Standard.DeviceStatus(GARMETEC.Service.Api.Devices.Standard.Status.DISCONNECTED);
+                // The result handler will never run, so the temporary files are removed here.
+                if (pending != null)
+                    ReleaseCleanup(pending);
+                MarkHostLost();
                 cex.SignalComplete(CmdStatus.Failed(), null);
             }
-        }
-
-        /// <summary>
-        /// Same flow as the single download, but all job images are resolved together. ResolveImage
-        /// keeps order, so copy i belongs to job i, and one Dispose removes the shared folder.
-        /// </summary>
-        void OnDownloadJobs(IOperationCompletion cex)
-        {
-            ImageResolver.IImageCopies copies = null;
-            try
-            {
-                var cmd = cex as IMultipleDownloadJobCommand;
-                var state = GetDriverState();
-                var host = _pm.GetDriver();
-
-                string[] images = new string[cmd.Jobs.Length];
-                for (int i = 0; i < images.Length; i++)
-                    images[i] = ((IJobInstance)cmd.Jobs[i]).Image;
-
-                copies = ImageResolver.ResolveImage(_callback.SystemServiceContainer, images);
-                for (int i = 0; i < images.Length; i++)
-                    ((IJobInstance)cmd.Jobs[i]).Image = copies.ImageXmls[i];
-
-                var handler = new CallbackCreator.DriverResultHandler(result =>
-                {
-                    copies.Dispose();
-                    SetResult(result);
-                });
-                var cb = CallbackCreator.RegisterHandler(host.Process, handler, cex);
-                host.Client.DownloadJob(_driverToken, state, cmd.Jobs, cb.Handler, cb.StateObject);
-            }
-            catch (RemotingException)
-            {
-                if (copies != null)
-                    copies.Dispose();
-                _pm.Close();
-                _propertyBag["Status"] = new GARMETEC.Service.Api.Devices.Standard.DeviceStatus(GARMETEC.Service.Api.Devices.Standard.Status.DISCONNECTED);
-                cex.SignalComplete(CmdStatus.Failed(), null);
-            }
+            catch
+            {
+                if (pending != null)
+                    ReleaseCleanup(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reaction to a failed call: the host is closed so the next call starts a new one, and the
+        /// device is shown as disconnected.
+        /// </summary>
+        private void MarkHostLost()
+        {
+            _pm.Close();
+            _propertyBag["Status"] = new GARMETEC.Service.Api.Devices.Standard.DeviceStatus(GARMETEC.Service.Api.Devices.Standard.Status.DISCONNECTED);
+        }
+
+        private PendingCleanup TrackCleanup(object process, Action release)
+        {
+            var pending = new PendingCleanup(process, release);
+            lock (_pendingLock)
+                _pendingCleanups.Add(pending);
+            return pending;
+        }
+
+        private void ReleaseCleanup(PendingCleanup pending)
+        {
+            lock (_pendingLock)
+                _pendingCleanups.Remove(pending);
+            pending.Run();
+        }
+
+        /// <summary>
+        /// Removes every tracked entry that matches and runs its release outside the lock.
+        /// </summary>
+        private void ReleaseCleanups(Predicate<PendingCleanup> match)
+        {
+            List<PendingCleanup> released;
+            lock (_pendingLock)
+            {
+                released = _pendingCleanups.FindAll(match);
+                _pendingCleanups.RemoveAll(match);
+            }
+            foreach (var pending in released)
+                pending.Run();
         }
 
         /// <summary>
@@ -346,5 +421,30 @@
             errorReport.Report(new CmdMsg(CmdMsgType.Warning, message) );
 
         }
+
+        /// <summary>
+        /// A temporary resource of one call, bound to the host process that received the call.
+        /// Its release runs at most once, whichever of reply, failure, process exit or Dispose
+        /// reaches it first.
+        /// </summary>
+        private sealed class PendingCleanup
+        {
+            private Action _release;
+
+            public PendingCleanup(object process, Action release)
+            {
+                Process = process;
+                _release = release;
+            }
+
+            public object Process { get; }
+
+            public void Run()
+            {
+                var release = Interlocked.Exchange(ref _release, null);
+                if (release != null)
+                    release();
+            }
+        }
     }
 }
